The sea rectangle is filled by projecting only its four corners and joining them with straight lines. That is right only where parallels and meridians come out straight. In a conic or polar projection the edges should curve, so the fill misses a strip of the data area on one side and spills over on the other, and very wide bounds can go badly wrong. The fill should follow the true projected edges of the bounds. It should work without any setup, and code creating the element should be able to choose how closely the edges are followed. Small areas should stay as cheap to paint as now.

Paint builds a PointD2List with exactly four points, the corners of bounds in degrees, hands that list to proj.Project and fills the result. The only thing the projection can act on is those four positions. I am assuming that Project maps the list point by point and does not insert points of its own; the capacity of four and the plain corner list suggest as much, but it should be confirmed, because if it already refines long edges this work would be redundant.

Given that assumption, each side of the filled polygon is a straight line between two projected corners. A side of the rectangle is a piece of a parallel or a meridian, and whether that is a straight line on the map depends entirely on the projection. In a cylindrical projection such as Mercator both are straight, so the present result is correct there. In a conic projection parallels are arcs, and in a polar azimuthal one they are circles around the pole, so the straight side is a chord that leaves the real edge everywhere except at its ends.

Take bounds from 0 to 10 degrees east and 50 to 55 degrees north. Today the list is (0, 50), (10, 50), (10, 55), (0, 55). In a northern conic projection both parallels bow towards the south between their ends. The southern chord therefore runs north of the true edge and leaves a sliver of the data area unpainted, while the northern chord runs north of its true edge as well and paints sea outside the bounds. The middle of the southern edge, (5, 50), is never projected at all.

The extreme case is bounds spanning the whole range from -180 to 180 degrees. In a polar azimuthal projection those two meridians fall on the same ray, so all four projected corners lie on one line and the polygon has no area. The sea is then simply absent, which is far worse than a slightly wrong border.

The remedy is to put intermediate points on each edge in degrees, before projecting. Interpolating there is exact, because an edge has either constant longitude or constant latitude, and the projection then bends the row of points by itself. Interpolating after projection would be pointless, since it only adds points to the wrong chord. An adaptive scheme that splits an edge until the projected error is small would use fewer points, but it needs a tolerance in map units and repeated projection calls, which is a lot of machinery for one rectangle. A fixed longest step in degrees is simple and predictable.

I choose half a degree as the default. With it the example gets 20 pieces along each parallel and 10 along each meridian, so 60 points, and (5, 50) is one of them. Whole-world bounds get 720 and 360 pieces, or 2160 points in total, which is modest for a single polygon. Bounds no wider or taller than half a degree get one piece per edge and therefore exactly the four corners in the order used now, so small extracts cost nothing extra.

The right step still depends on scale and projection, so it becomes a settable property, MaxEdgeStep, next to the existing opacity property. CoastlinesPlugin creates the element with the same three constructor arguments and then sets Style and MapSeaOpacity; it keeps compiling untouched and simply gets the default. A step of zero, a negative one or NaN has no meaning, so the setter rejects those with an ArgumentOutOfRangeException instead of letting them turn into a strange point count during painting.

A tiny step over a large area could still produce an absurd number of points, so each edge is limited to 1000 pieces. A step of 0.1 over 360 degrees would ask for 3600 and gets 1000, meaning 0.36 degrees per piece. The limit is applied before the conversion to int, so an enormous quotient cannot overflow. At the other end the count never falls below one: bounds with no width, or with the minimum above the maximum, give a quotient of zero or less and still yield the four corners as they do today.

Each edge contributes its starting corner and its inner points, but not its end, because the next edge begins there. That avoids duplicated points and keeps the corner coordinates exactly as given in bounds, free of rounding from interpolation. It also makes the total exactly twice the sum of the two piece counts, which serves as the list capacity. The IsHidden check, the opacity handling and the BeginGroup call have no reason to change. CloneElementForRendering does need attention, though: it copies style and opacity field by field, and a clone that silently fell back to the default step would make the setting useless wherever rendering works on clones.

A test should use a recording IMapProjection and check the points it receives. The 10 by 5 degree bounds should give 60 points containing the four corners and (5, 50), all of them on the rectangle's border and with no two neighbours more than half a degree apart. Bounds of 0.4 by 0.4 degrees should give just the four corners in today's order. It should also pin down the limit of 1000 pieces, the rejection of zero, negative and NaN steps, and that a clone of an element with a step of 2 asks for the same points as the element itself. A visual check in a conic projection is worth doing as well, since only that confirms my reading of Project.

@@ -1,3 +1,4 @@
+using System;
 using Valtenor.Cartography;
 using Valtenor.Cartography.AutoLabelPlacement;
 using Valtenor.Geometry;
@@ -18,11 +19,17 @@
 		/// </summary>
 		private const int BoundsSrid = 4326;
 
+		/// <summary>
+		/// The upper limit of straight pieces per edge, whatever the edge step is.
+		/// </summary>
+		private const int MaxEdgeSegments = 1000;
+
 		private readonly Bounds2 bounds;
 		private readonly int ownerLayerId;
 		private readonly string groupName;
 		private PaintStyling style = new PaintStyling();
 		private INumericZoomableValue mapSeaOpacity = new NumericZoomableValue(1);
+		private double maxEdgeStep = 0.5;
 
 		/// <summary>
 		/// Creates the element for the bounds; the group name names the painted group (e.g. "sea").
@@ -55,6 +62,25 @@
 			set { mapSeaOpacity = value; }
 		}
 
+		/// <summary>
+		/// The longest piece of an edge, in degrees, that is painted as one straight line. Smaller
+		/// values follow curved parallels and meridians more closely; very long edges may get
+		/// longer pieces, as the number of pieces per edge is limited.
+		/// </summary>
+		public double MaxEdgeStep
+		{
+			get { return maxEdgeStep; }
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", "The edge step must be positive.");
+				}
+
+				maxEdgeStep = value;
+			}
+		}
+
 		public void Paint(IMapRenderingContext context)
 		{
 			IMapProjection proj = context.MapProjection.GetProjectionForSrid(BoundsSrid);
@@ -67,12 +93,14 @@
 			style.Set("fill-opacity", (float)mapSeaOpacity.CalculateValue(context));
 			context.Painter.BeginGroup(groupName, style);
 
-			PointD2List corners = new PointD2List(4);
-			corners.AddPoint(bounds.MinX, bounds.MinY);
-			corners.AddPoint(bounds.MaxX, bounds.MinY);
-			corners.AddPoint(bounds.MaxX, bounds.MaxY);
-			corners.AddPoint(bounds.MinX, bounds.MaxY);
-			context.Painter.PaintPolygon(PaintOperation.Fill, proj.Project(corners));
+			int segmentsX = GetSegmentCount(bounds.MaxX - bounds.MinX);
+			int segmentsY = GetSegmentCount(bounds.MaxY - bounds.MinY);
+			PointD2List outline = new PointD2List(2 * (segmentsX + segmentsY));
+			AddEdge(outline, bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MinY, segmentsX);
+			AddEdge(outline, bounds.MaxX, bounds.MinY, bounds.MaxX, bounds.MaxY, segmentsY);
+			AddEdge(outline, bounds.MaxX, bounds.MaxY, bounds.MinX, bounds.MaxY, segmentsX);
+			AddEdge(outline, bounds.MinX, bounds.MaxY, bounds.MinX, bounds.MinY, segmentsY);
+			context.Painter.PaintPolygon(PaintOperation.Fill, proj.Project(outline));
 		}
 
 		public void CollectLabels(LabelPlacementProblem labels, IMapRenderingContext context)
@@ -91,7 +119,28 @@
 			BoundsElement clone = new BoundsElement(bounds, ownerLayerId, groupName);
 			clone.style = style.CloneStyle();
 			clone.mapSeaOpacity = mapSeaOpacity;
+			clone.maxEdgeStep = maxEdgeStep;
 			return clone;
+		}
+
+		private int GetSegmentCount(double length)
+		{
+			double segments = Math.Min(Math.Ceiling(length / maxEdgeStep), MaxEdgeSegments);
+			return Math.Max((int)segments, 1);
+		}
+
+		/// <summary>
+		/// Adds the start and the inner points of an edge; its end is the start of the next edge.
+		/// </summary>
+		private static void AddEdge(
+			PointD2List outline, double x1, double y1, double x2, double y2, int segments)
+		{
+			outline.AddPoint(x1, y1);
+			for (int i = 1; i < segments; i++)
+			{
+				double t = (double)i / segments;
+				outline.AddPoint(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			}
 		}
 	}
 }
